The Java-to-.NET type name conversion answers "unknown" for the wrapper classes such as "java.lang.Integer", although the companion method in the same class produces exactly those names. Arrays work only for a fixed list of one-dimensional names, so "boolean[][]" or "java.util.HashMap[]" also come back as "unknown", and the primitive-to-wrapper conversion leaves "int[][]" unboxed.

Wrapper names should convert to the same .NET types as their primitives, and both conversions should handle arrays of any type they already know, with any number of dimensions. Names that convert today must keep their results, and unrecognised names must still give "unknown" or pass through unchanged.

The class has two text-only conversions, and they do not fit together. ConvertJavaPrimitivesToClasses turns "int" into "java.lang.Integer", yet ConvertJavaDataTypeToDotNetDataType says in its own summary that "java.lang.Integer" gives "unknown". So a name that has been through the second method can no longer be translated by the first. Nothing in the naming explains why a boxed integer should have no .NET counterpart when a plain one does.

Arrays are the other gap. Both switches match the whole name, brackets included, so every array form needs a case of its own. The first method spells out ten of them, from "java.lang.String[]" to "boolean[]", and the second spells out eight. Each of those cases repeats an element mapping with "[]" on both sides. A second dimension, or an array of something that is only listed as a single type, falls straight to the default.

Two inputs show it. In the first method, "boolean[][]" matches neither "boolean" nor "boolean[]", so the default sets "unknown". In the second method, "int[][]" matches neither "int" nor "int[]", so the default hands back "int[][]" as it came, still a primitive array. The second result is the quieter of the two, because an unchanged name looks like a legitimate pass-through and nothing signals that the boxing did not happen.

I could add cases for two-dimensional names, but that only moves the limit by one and doubles the repetition. The array rule is already stated in the comment above the array cases: an array name is the element name plus "[]", and it maps to the matching .NET array. That is a rule about the shape of the name, not a table, so I want it written once and the switches left to deal with element names only.

The plan is a small private helper, SplitArraySuffix, which returns the element name and gives the trailing bracket pairs through an out parameter. Both methods call it inside their null check, switch on elementType, and then put the suffix back on the result. For "boolean[][]" the helper gives "boolean" and "[][]", the switch gives "System.Boolean", and the answer is "System.Boolean[][]". For "int[][]" in the second method the answer becomes "java.lang.Integer[][]". Java's arrays of arrays correspond to .NET jagged arrays, and repeated "[]" is how .NET names those as well, so the suffix can be copied as it stands.

The first method needs one precaution. If the element is not recognised, the switch produces "unknown", and appending brackets would give "unknown[]", a string no caller has had before. Any caller that compares with "unknown" would probably take that for a real type name. So the suffix is appended only when convertedType is something other than "unknown", and "com.example.Foo[]" keeps giving plain "unknown".

The second method needs no such check, but its default does have to change. It currently assigns javaDataType, and if that stayed, appending the suffix would double the brackets: "java.lang.String[]" would turn into "java.lang.String[][]". Assigning elementType instead means that element plus suffix always rebuilds the input exactly, so every name that is not a primitive still comes back as it went in. The "decimal" name mentioned in the comment there keeps passing through, alone or as an array.

For the wrappers I add eight cases to the first method, one for each class the second method can produce: Integer, Long, Float, Double, Short, Byte, Character and Boolean. They take the place the array cases occupy now, next to the primitives, and keep the same three-line form. Because the suffix is handled outside the switch, "java.lang.Integer[]" becomes "System.Int32[]" with no further entry, and so does any deeper nesting.

There is a real question about null. A java.lang.Integer may be null and a System.Int32 may not, so a nullable .NET type would arguably be closer. I prefer the plain value type. The method's purpose is to name the corresponding type, the result for a wrapper should agree with the result for its primitive, and a nullable generic name would be a form of string this method does not use in any of the array results it has today. Carrying null values is a matter for whatever moves the data, not for a name table.

The byte mapping deserves a word too. Java's byte is signed and System.Byte is not, but "byte[]" already gives "System.Byte[]". I keep "java.lang.Byte" in line with that choice. A wrapper that disagreed with its primitive would be worse than a convention that at least holds throughout, and altering the existing result is not what is being asked for.

Inside the helper, the loop compares two characters at a time from the end, ordinally, and only while at least two characters remain. That covers the odd inputs. An empty string gives an empty element and an empty suffix. A bare "[]" gives an empty element, which is "unknown" in the first method and comes back as "[]" from the second. "int[" has no complete pair, so it is matched whole and not recognised. Whitespace is not trimmed, so "int []" leaves an element with a trailing space and stays unrecognised, which respects the exact matching the summary promises.

A null argument never reaches the helper, because both calls sit inside the existing null checks. The first method therefore still returns its initial "unknown" and the second still returns null. The public signatures also stay as they are, so callers have nothing to adapt. What they may notice is that some names which used to give "unknown", or used to pass through unboxed, now convert; that is the point of the work, though code that treats "unknown" as a signal for wrappers should still be checked for.

Several comments would become false and have to move with the code. The summary of the first method uses "java.lang.Integer" as its example of an unknown name, so it needs the opposite statement and a different counterexample; the unqualified "HashMap" still serves. The header describes arrays as entries in the tables, and the second summary speaks only of primitive array names without mentioning dimensions. The comment about array cases goes away along with those cases, and its rule now belongs to the helper.

Tests should first pin every array name that has a case today, all ten in the first method and all eight in the second, since those results now depend on the element having its own entry. After that come the eight wrappers, alone and as arrays, "java.util.HashMap[]" giving "System.Collections.Hashtable[]", and a three-dimensional name in each method. The negative side matters as much: an unlisted element with brackets must give exactly "unknown", and "java.lang.String[]" must leave the second method unchanged. A last useful check is that boxing a primitive name and then converting it gives the same .NET name as converting it directly.

@@ -1,9 +1,11 @@
 /*
  * Translates Java type names, given as strings, into other type-name strings by exact matching in
- * switch statements. One method maps Java primitive, array, collection and date names to .NET type
+ * switch statements. One method maps Java primitive, boxed, collection and date names to .NET type
  * names and returns "unknown" for anything it does not list. The other replaces Java primitive
- * names and primitive array names with their boxed wrapper class names and passes every other name
- * through unchanged. Neither method calls into the JVM; both work only on text.
+ * names with their boxed wrapper class names and passes every other name through unchanged. Both
+ * take trailing "[]" pairs off a name before matching and put them back on the result, so arrays
+ * of any listed type, with any number of dimensions, are covered. Neither method calls into the
+ * JVM; both work only on text.
  */
 using System;
 
@@ -13,8 +15,10 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive, so the name must be spelled the way Java writes
-        /// it: "java.util.HashMap" gives "System.Collections.Hashtable", while "HashMap" or the
-        /// boxed "java.lang.Integer" gives "unknown".
+        /// it: "java.util.HashMap" gives "System.Collections.Hashtable", while "HashMap" gives
+        /// "unknown". A boxed name gives the same type as its primitive, so "java.lang.Integer"
+        /// becomes "System.Int32". An array of any listed type keeps its dimensions, and an array
+        /// of an unlisted type gives plain "unknown" without brackets.
         /// </summary>
         public static string ConvertJavaDataTypeToDotNetDataType(string javaDataType)
         {
@@ -24,7 +28,10 @@
 
             if (javaDataType != null)
             {
-                switch (javaDataType)
+                string arraySuffix;
+                string elementType = SplitArraySuffix(javaDataType, out arraySuffix);
+
+                switch (elementType)
                 {
                     case "java.lang.String":
                         convertedType = "System.String";
@@ -56,37 +63,31 @@
                     case "boolean":
                         convertedType = "System.Boolean";
                         break;
-                    // Array names are the element name plus "[]", and each maps to the matching
-                    // .NET array type; for example, "int[]" becomes "System.Int32[]".
-                    case "java.lang.String[]":
-                        convertedType = "System.String[]";
+                    // The boxed classes that ConvertJavaPrimitivesToClasses produces map to the
+                    // same .NET types as their primitives.
+                    case "java.lang.Integer":
+                        convertedType = "System.Int32";
                         break;
-                    case "int[]":
-                        convertedType = "System.Int32[]";
+                    case "java.lang.Long":
+                        convertedType = "System.Int64";
                         break;
-                    case "long[]":
-                        convertedType = "System.Int64[]";
+                    case "java.lang.Float":
+                        convertedType = "System.Single";
                         break;
-                    case "float[]":
-                        convertedType = "System.Single[]";
+                    case "java.lang.Double":
+                        convertedType = "System.Double";
                         break;
-                    case "decimal[]":
-                        convertedType = "System.Decimal[]";
+                    case "java.lang.Short":
+                        convertedType = "System.Int16";
                         break;
-                    case "double[]":
-                        convertedType = "System.Double[]";
+                    case "java.lang.Byte":
+                        convertedType = "System.Byte";
                         break;
-                    case "short[]":
-                        convertedType = "System.Int16[]";
+                    case "java.lang.Character":
+                        convertedType = "System.Char";
                         break;
-                    case "byte[]":
-                        convertedType = "System.Byte[]";
-                        break;
-                    case "char[]":
-                        convertedType = "System.Char[]";
-                        break;
-                    case "boolean[]":
-                        convertedType = "System.Boolean[]";
+                    case "java.lang.Boolean":
+                        convertedType = "System.Boolean";
                         break;
                     // Only these concrete collection classes are listed, so an interface name such
                     // as "java.util.List" or "java.util.Map" falls through to the default.
@@ -106,14 +107,21 @@
                         convertedType = "unknown";
                         break;
                 }
+
+                // An array of an unlisted type stays "unknown", never "unknown[]".
+                if (convertedType != "unknown")
+                {
+                    convertedType += arraySuffix;
+                }
             }
 
             return convertedType;
         }
 
         /// <summary>
-        /// Gives the boxed wrapper class for a Java primitive or primitive array name; for example,
-        /// "int" becomes "java.lang.Integer" and "char[]" becomes "java.lang.Character[]". Unlike
+        /// Gives the boxed wrapper class for a Java primitive, or for an array of primitives with
+        /// any number of dimensions; for example, "int" becomes "java.lang.Integer" and "char[][]"
+        /// becomes "java.lang.Character[][]". Unlike
         /// the method above, it returns an unmatched name as it is, so "java.lang.String" comes
         /// back unchanged and null comes back as null.
         /// </summary>
@@ -124,7 +132,10 @@
 
             if (javaDataType != null)
             {
-                switch (javaDataType)
+                string arraySuffix;
+                string elementType = SplitArraySuffix(javaDataType, out arraySuffix);
+
+                switch (elementType)
                 {
                     case "int":
                         convertedType = "java.lang.Integer";
@@ -150,40 +161,39 @@
                     case "boolean":
                         convertedType = "java.lang.Boolean";
                         break;
-                    case "int[]":
-                        convertedType = "java.lang.Integer[]";
-                        break;
-                    case "long[]":
-                        convertedType = "java.lang.Long[]";
-                        break;
-                    case "float[]":
-                        convertedType = "java.lang.Float[]";
-                        break;
-                    case "double[]":
-                        convertedType = "java.lang.Double[]";
-                        break;
-                    case "short[]":
-                        convertedType = "java.lang.Short[]";
-                        break;
-                    case "byte[]":
-                        convertedType = "java.lang.Byte[]";
-                        break;
-                    case "char[]":
-                        convertedType = "java.lang.Character[]";
-                        break;
-                    case "boolean[]":
-                        convertedType = "java.lang.Boolean[]";
-                        break;
                     // Class names, already-boxed names and anything else pass through unchanged,
                     // including "decimal", which this table does not list.
                     default:
-                        convertedType = javaDataType;
+                        convertedType = elementType;
                         break;
                 }
+
+                // For a name that passed through, this restores exactly what came in.
+                convertedType += arraySuffix;
             }
 
             return convertedType;
         }
         
+        /// <summary>
+        /// Separates a Java type name from its trailing "[]" pairs: "int[][]" returns "int" and
+        /// sets the suffix to "[][]". A name without such pairs is returned whole, with an empty
+        /// suffix. The two parts joined always give the original name.
+        /// </summary>
+        private static string SplitArraySuffix(string javaDataType, out string arraySuffix)
+        {
+            const string brackets = "[]";
+            int elementLength = javaDataType.Length;
+
+            // Each pass drops one dimension from the end of the name.
+            while (elementLength >= brackets.Length
+                && string.CompareOrdinal(javaDataType, elementLength - brackets.Length, brackets, 0, brackets.Length) == 0)
+            {
+                elementLength -= brackets.Length;
+            }
+
+            arraySuffix = javaDataType.Substring(elementLength);
+            return javaDataType.Substring(0, elementLength);
+        }
     }
 }
